The proxy cannot serve two common kinds of business interface method. A method declared `void` fails inside the proxy before any request is made, because the return type is used as a generic type argument. A method returning `Task` or `Task<X>` blocks the calling thread and then tries to read the JSON body as a task object, which cannot succeed.

Interfaces should be able to declare both. A `void` call should still go to the service and wait for it. A `Task`-returning call should not block, and its task should complete with the parsed body.

`Invoke` turns an intercepted interface call into a call to the public `Post<T>` or `Get<T>`. It looks each one up by name with `GetType().GetMethod`, closes it over `returnInfo.ParameterType` with `MakeGenericMethod`, and invokes it by reflection. That works only when the declared return type is an ordinary value that can be both a generic argument and a JSON deserialization target. Two return types fail that test.

The first is `void`. For a method such as `void Guardar(Cliente c)`, `returnInfo.ParameterType` is `System.Void`. `MakeGenericMethod` refuses `System.Void` as a type argument and throws an `ArgumentException` right there. No HTTP request is ever sent. Any command-style operation on a business interface is therefore unusable through this proxy, which is a plain gap in its job.

The second is a task return type. For `Task<Cliente> GetCliente(int id)`, T becomes `Task<Cliente>`. `Get<Task<Cliente>>` builds the URL, for example base/api/biz/IClientes/GetCliente?id=5 with `id` = 5, and blocks on `getTask.Result`. It then hands the body to `JsonConvert.DeserializeObject<Task<Cliente>>`. A task is not a data contract, so that step will almost certainly fail. The failure is wrapped as "Error interpretando la respuesta" and surfaces through reflection. Even if it did not fail, the caller would already have blocked for the whole call, up to the one-hour timeout set in the constructor, which defeats the point of declaring the method asynchronous.

My plan is to look at the declared return type once, before dispatch. A small helper recognises exactly `Task` and `Task<X>`. A second helper works out the payload type the body should be read into: X for `Task<X>`, `object` for `void` and for plain `Task` (the value is then thrown away), and the return type itself otherwise. Subclasses of `Task` are deliberately not recognised. They keep today's behaviour, and I say so in the helper's comment rather than guess what such a type would want.

For the synchronous path, `void` now closes `Post`/`Get` over `object`. The request goes out, the status is checked, and the body, if any, is parsed. Then `Invoke` sets `result` to null, because `ReturnMessage` for a void method carries nothing. Parsing into `object` is tolerant: `DeserializeObject<object>` of an empty body gives null rather than throwing, so services that answer 200 with no content still work. An error status still throws through `_ParseResponse` exactly as for any other call, so a failing command is not silently ignored.

For the asynchronous path I want real non-blocking calls. Wrapping the existing blocking `Post` in `Task.Run` would hide the problem and tie up a pool thread for the whole request. So I add private `_PostAsync<T>` and `_GetAsync<T>` that await `client.PostAsync`/`client.GetAsync` with `ConfigureAwait(false)`. `ConfigureAwait(false)` matters because a caller on a UI or ASP.NET context might block on the returned task. Both methods return `Task<T>`. For `Task<Cliente>` that is exactly the declared type. For plain `Task`, a `Task<object>` is assignable to `Task`, so the proxy's `ReturnMessage` is type-correct in both cases.

I keep the new methods private, with names that differ from `Post` and `Get`. `Invoke` finds its targets with `GetMethod` by name, and a public overload named `Post` or `Get` would make those lookups ambiguous. So `Invoke` now picks a target name and binding flags, `Public` for the synchronous pair and `NonPublic` for the asynchronous one. It performs the single `MakeGenericMethod(...).Invoke(...)` after the switch. The switch keeps its cases and its "Verbo no implementado" exception. DELETE still goes out as POST, because the server side rests on that and this change is not about verbs.

The public `Post<T>` and `Get<T>` keep their signatures and behaviour, since other code may call them directly. What I share with the async versions is only what is identical. Building the JSON body moves into `_BuildContent`, and building the query string URL moves into `_BuildGetUrl`. The serialized body, URL shape, escaping and culture handling stay exactly as they are now.

`_ParseResponse` currently mixes three jobs: the status check, a blocking read of the body with `.Result`, and deserialization including the `pResult` handling for `hasStatus`. The async path must not block on the read. So I split out `_EnsureSuccess`, which keeps the same exception text, and `_Deserialize<T>(responseText, hasStatus)`, which keeps the existing try/catch, logging and wrapping unchanged. The synchronous `_ParseResponse` keeps its null-response short-circuit returning `default(T)` and its blocking read. The new `_ParseResponseAsync` awaits `ReadAsStringAsync` and then calls the same two pieces. Both paths therefore agree on what counts as an error and how a body is interpreted.

How the returned task ends needs to be stated. The sync `Post`/`Get` catch `TaskCanceledException` around `.Result`. The async methods do not catch anything. A timeout surfaces from the await as a `TaskCanceledException`, and an async method turns that into a cancelled task. An error status or an unparseable body becomes a faulted task carrying the same exceptions the synchronous path throws. Because exceptions inside an async method are captured in its task, reflection's `Invoke` returns normally for these calls, and callers see failures when they await, not at the call. I mend the comment about out/ref arguments to mention that the value handed back for task types is the pending task.

Working through the examples under the new code: `void Guardar(Cliente c)` posts `{"c":{...}}` to base/api/biz/IClientes/Guardar, waits for it, and returns with nothing. Before, it threw `ArgumentException` without contacting the service. `Task<Cliente> GetCliente(int id)` with id 5 returns at once with a task for base/api/biz/IClientes/GetCliente?id=5, which completes with the deserialized `Cliente`. A plain `Task Recalcular()` posts to base/api/biz/IClientes/Recalcular and completes when the response has been checked. Methods with ordinary return types follow exactly the same route as today: verb resolution, `Post`/`Get` chosen by name, `hasStatus` false, same URL and body.

Factory callers that do `(T)new ExpressCrossLayerCOM<T>().GetTransparentProxy()` need no change. The constructor and the public surface are untouched, and the new behaviour only kicks in for return types that could not work before.

Tests should pin the following: a void method sends its request and returns without error on an empty 200 body, and still throws on a 500. A `Task<X>` method returns a task whose result equals the deserialized body, and the calling thread is not held while the response is outstanding. A `Task` method's task faults on an error status and ends cancelled on a timeout. A GET-prefixed task method builds the same query string as its synchronous twin. An ordinary `int` or DTO method behaves exactly as before.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Proxy for a business interface. Every interface call becomes an HTTP request to
     /// api/biz/{interface}/{method} on the DORVENIAService base address.
+    /// Methods returning Task or Task&lt;T&gt; get a task that completes when the response has
+    /// been parsed; every other method, void included, waits for the response.
     /// </summary>
     public class ExpressCrossLayerCOM<BIZINTERFACE> : RealProxy
     {
@@ -58,26 +60,42 @@
             var verb = _ResolveVerb(methodInfo);
             var address = _ResolveAddress(methodCall);
 
+            Type returnType = returnInfo.ParameterType;
+            bool isAsync = _IsTaskType(returnType);
+            Type payloadType = _ResolvePayloadType(returnType);
+
             object result = null;
+            string target;
             switch (verb)
             {
                 case "POST":
                 case "DELETE":
-                    // Post and Get are found by name, so adding another public overload of either
-                    // makes GetMethod ambiguous. hasStatus is false here, so the whole body maps
-                    // to the return type. DELETE calls are also sent as POST.
-                    result = GetType().GetMethod("Post").MakeGenericMethod( new Type[] { returnInfo.ParameterType } ).Invoke(this, new object[] { address, parameters, false }); 
+                    // Post and Get, and their private asynchronous counterparts, are found by
+                    // name, so adding another overload of any of them makes GetMethod ambiguous.
+                    // hasStatus is false here, so the whole body maps to the payload type.
+                    // DELETE calls are also sent as POST.
+                    target = isAsync ? "_PostAsync" : "Post";
                     break;
                 case "GET":
-                    result =  GetType().GetMethod("Get").MakeGenericMethod( new Type[] { returnInfo.ParameterType } ).Invoke(this, new object[] { address, parameters, false });
+                    target = isAsync ? "_GetAsync" : "Get";
                     break;
                 default:
                     throw new Exception(string.Format("Verbo no implementado {0}", verb));
             }
 
+            BindingFlags flags = BindingFlags.Instance | (isAsync ? BindingFlags.NonPublic : BindingFlags.Public);
+            result = GetType().GetMethod(target, flags).MakeGenericMethod(new Type[] { payloadType }).Invoke(this, new object[] { address, parameters, false });
+
+            if (returnType == typeof(void))
+            {
+                // The response has been checked and parsed, but a void method hands nothing back.
+                result = null;
+            }
+
 
             // Only the return value goes back to the caller; out and ref arguments are not written
-            // back.
+            // back. For Task return types that value is the pending task, so request failures
+            // reach the caller when it awaits rather than here.
             return new ReturnMessage(result, null, 0, methodCall.LogicalCallContext, methodCall);
         } 
          
@@ -92,7 +110,7 @@
                 LOG.DebugFormat("POST {0}", url);
             }
 
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
+            HttpContent content = _BuildContent(parameters);
 
              
                  
@@ -121,11 +139,7 @@
         public  T Get<T>(string path, Dictionary<string, object> parameters = null, bool hasStatus = false)
         {
 
-            string url = _ResolveUrl(path);
-            if (parameters != null && parameters.Count > 0)
-            {
-                url = string.Format("{0}?{1}", url, _QueryString(parameters));
-            }
+            string url = _BuildGetUrl(path, parameters);
 
             if (LOG.IsDebugEnabled)
             {
@@ -150,6 +164,52 @@
             }
 
             return _ParseResponse<T>(getTask.Result, hasStatus);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Post, used for interface methods returning Task or
+        /// Task&lt;T&gt;. Nothing blocks: the task completes with the parsed body, faults on an error
+        /// status or an unreadable body, and ends cancelled when the request times out.
+        /// </summary>
+        private async Task<T> _PostAsync<T>(string path, object parameters, bool hasStatus)
+        {
+            string url = _ResolveUrl(path);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("POST {0}", url);
+            }
+
+            HttpResponseMessage response = await client.PostAsync(url, _BuildContent(parameters)).ConfigureAwait(false);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("{0} {1} POST {2}{3}", response.StatusCode, response.ReasonPhrase, client.BaseAddress, path);
+            }
+
+            return await _ParseResponseAsync<T>(response, hasStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Get; the returned task ends as described for _PostAsync.
+        /// </summary>
+        private async Task<T> _GetAsync<T>(string path, Dictionary<string, object> parameters, bool hasStatus)
+        {
+            string url = _BuildGetUrl(path, parameters);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("GET {0}", url);
+            }
+
+            HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("{0} {1} GET {2}{3}", response.StatusCode, response.ReasonPhrase, client.BaseAddress, path);
+            }
+
+            return await _ParseResponseAsync<T>(response, hasStatus).ConfigureAwait(false);
         }
 
         private string _ResolveAddress(IMethodCallMessage methodCall)
@@ -161,6 +221,33 @@
         }
 
         /// <summary>
+        /// True for Task and Task&lt;X&gt;, the return types answered asynchronously. Other types
+        /// deriving from Task are not recognised and are treated as plain return types.
+        /// </summary>
+        private static bool _IsTaskType(Type returnType)
+        {
+            return returnType == typeof(Task)
+                || (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
+        }
+
+        /// <summary>
+        /// Type the response body is deserialized into: X for Task&lt;X&gt;, object for void and
+        /// Task (the value is then discarded), and the return type itself otherwise.
+        /// </summary>
+        private static Type _ResolvePayloadType(Type returnType)
+        {
+            if (returnType == typeof(void) || returnType == typeof(Task))
+            {
+                return typeof(object);
+            }
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetGenericArguments()[0];
+            }
+            return returnType;
+        }
+
+        /// <summary>
         /// The prefix match is case-sensitive. GetX maps to GET, DeleteX to DELETE, and everything
         /// else to POST.
         /// </summary>
@@ -189,6 +276,22 @@
             return string.Format("{0}/{1}",
                 urlBase.EndsWith("/") ? urlBase.Substring(0, urlBase.Length - 1) : urlBase,
                 path.StartsWith("/")  ? path.Substring(1) : path);
+        }
+
+        private HttpContent _BuildContent(object parameters)
+        {
+            // The arguments travel as one JSON object in the request body.
+            return new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
+        }
+
+        private string _BuildGetUrl(string path, Dictionary<string, object> parameters)
+        {
+            string url = _ResolveUrl(path);
+            if (parameters != null && parameters.Count > 0)
+            {
+                url = string.Format("{0}?{1}", url, _QueryString(parameters));
+            }
+            return url;
         }
         /// <summary>
         /// Values go through ToString under the current culture and are then escaped; keys are used
@@ -220,15 +323,32 @@
                 return default(T);
             }
 
+            _EnsureSuccess(response);
+
+            string responseText = response.Content.ReadAsStringAsync().Result;
+            return _Deserialize<T>(responseText, hasStatus);
+        }
+
+        private async Task<T> _ParseResponseAsync<T>(HttpResponseMessage response, bool hasStatus)
+        {
+            _EnsureSuccess(response);
+
+            string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return _Deserialize<T>(responseText, hasStatus);
+        }
+
+        private void _EnsureSuccess(HttpResponseMessage response)
+        {
             // Any non-success status throws before the body is read.
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception(string.Format("Error invocando {0}: código={1}, mensaje={2}",
                     response.RequestMessage.RequestUri, response.StatusCode, response.ReasonPhrase));
             }
-
-            string responseText = response.Content.ReadAsStringAsync().Result;
-
+        }
+
+        private T _Deserialize<T>(string responseText, bool hasStatus)
+        {
             try
             {
                 T result;
